The job tests stop at a single pass through the game and mostly at a single hit. Nothing checks that scores from several hits or colours add up, that the menu keeps clearing the static counters on every frame, or that a second flight after the end screen starts from zero and is ranked on its own hits. Only the blue explosion is timed, and only red is checked to keep the bullet from playing bluesound. A fault in any of these would pass unnoticed. The tests should cover accumulation, every colour, re-entering a place trigger, and a full round back to the menu.

The tests play the game through a console host. A fresh Play starts in the menu, "key S" moves to the flight, and each assertion reads what the host printed. Most cases look at one event in isolation. The hit theory fires exactly one hit per colour and checks that the score equals that colour's points and that the count is 1. The menu reset test zeroes the statics once. The end-screen tests go from flight to end and back to the menu, and then stop.

That leaves the parts of the game that carry state across events untested. The header comment says the hit counters and score are static fields that outlive each host. So the most fragile behaviour is the one the file barely touches: sums across hits, resets across menu visits, and a second flight inside the same host.

The first gap is accumulation. With one hit per test, a score that assigns each hit's points instead of adding them would still pass, though the bar test's repeated hits would catch a counter that is set to 1 instead of incremented. I want a case that hits blue, orange, yellow and red once each on one flight. The points table in the theory gives 10, 100, 500 and 10000, so the panel should read "Score: 10610" and every count should be 1. I also want a case that repeats one colour: "hit orange 3" should give orangenum 3 and "Score: 300". One more orange hit should give 4 and "Score: 400", while blue, yellow and red stay at 0. The "hit <colour> <n>" form already appears in the bar test, so I am not relying on anything new from the host.

The second gap is the menu reset. The existing test sets the statics after construction and then runs "wait 0" for one more menu frame. Its comment says the constructor has already run the menu's first frame. That implies the reset happens on later frames too, but the test checks it only once. I extend the same test: set the statics again to other values (20, 5, 6, 7, 8), run "wait 1", and expect all five to be zero again. This pins down that the menu keeps clearing them for as long as it is shown, not only on its first frame after a flight. It is a sharper form of the same check, and none of the existing assertions change.

The third gap is explosion lifetime. ASpawnedObjectIsGoneTwoSecondsAfterItsFirstFrame only uses "hit blue". Each colour has its own explosion prefab, such as blueexplosionPrefab, and the hit theory already finds each one by colour. So the lifetime belongs to every prefab, and a missing destroy-after-delay on any one of them would go unnoticed. I turn the fact into a theory over the four colours and keep the same 1.98 s and 0.02 s waits, because the frame arithmetic in the comment does not depend on colour. I also assert that Host.Find returns null for the clone once the second wait is over, in the same way the hit theory checks that the target is gone. The printout check already covers disappearance, so the Find check adds that the object is really gone from the host and not just unprinted.

I considered leaving the blue fact and adding a separate theory for the other three colours. That would duplicate the method and its frame comment. A theory with four InlineData rows still covers blue, under the same method name, so converting it is the smaller and clearer change.

The fourth gap is the bluesound rule. The bullet test says only a blue target is tagged bluecube, yet it checks only red for silence. I add orange and yellow, which should also produce no bluesound. Then I hit blue once more and expect "sound bluesound at (0.0, 0.0, 1.0)" again. That shows the bullet still reacts to a bluecube after hitting targets of other colours on the same flight. The expected position is the one the existing assertion uses, because the bullet stays at bulletSpawn's place.

The place-trigger test enters eiffel and exits it, and stops there. A label that could be shown only once, or that stays black after the first exit, would pass. One more "enter eiffel" after the exit should bring "labeleiffel" back on labelplaces. That follows directly from the test's own name, "shows its label while inside".

The largest gap is the round trip. SOnTheEndScreenGoesBackToTheMenu checks only that "key S" on the end screen prints "level 0". Nothing then starts a second flight in the same host. Because the score and counts are static, a second flight inside one host is exactly where leftover values would show up. I add two tests for this.

The first test plays "key S", "hit red 5", "enter end" and "key S" in the constructor, so the host is back in the menu with red at 5 and the score at 50000. Running "key S" should print a line starting with "level 1". I reason about timing this way: per the existing comments, the frame that sees S is itself a menu frame, and Run loads level 1 only after that frame. So the reset should already have happened by the time the flight starts. After one "hit blue" the panel should read "Score: 10", with blue 1 and the other three counts 0. Under a broken reset the score would read "Score: 50010" and redbar.rednum would still be 5.

The second test checks the rank. TheEndScreenShowsTheRank says five red hits with no other colour rank as endadvanced1. If the first flight hits blue 8 times and the second hits red 5 times, the second end screen should still show "endadvanced1" on verificador, because the menu between them cleared blue. If blue survived, the counts would be blue 8 and red 5. That is no longer "five red hits with no other colour", so the expected rank would not apply. I deliberately do not assert what that other rank would be. The rank table lives in the rule tests, and this file should not guess values outside the one it already quotes. Running "enter end" through Run instead of the constructor also lets me assert the "level 2" prefix, which confirms the second trip really reached the end screen.

One assumption needs checking. In TheEndScreenShowsTheRank, Shown reads from the output left by the constructor's last command. In my new test it reads the output of a Run call. The header says Shown picks a panel's value out of the printed text, so it probably reads the latest printout from either source. The other flight tests already call Shown after Run, which supports this.

There are edge cases around the second flight. The hit theory relies on a fresh host for the target position (1, 2, 10). A second flight in the same host has already placed targets, so I assert nothing about target positions, only the score, counts and rank. The explosion theory runs in a fresh Play for each colour, so each clone is the only one of its name and Host.Find is unambiguous.

The header comment describes how the tests use the statics, so I add a sentence saying that the round-trip tests rely on the menu clearing those statics on each visit. No existing method name, expectation or comment becomes false. The fact that becomes a theory keeps its name and still covers blue with the same values.

@@ -3,7 +3,9 @@
  * send "key S" to reach the flight. The hit counters and score are static fields that outlive each
  * host, so some tests set them directly and then run "wait 0" to let one frame redraw. Each
  * assertion reads the host's printed lines: Run returns what one command printed, and Shown picks
- * one panel's value out of that text.
+ * one panel's value out of that text. Tests that go round the whole game (menu, flight, end
+ * screen, menu and flight again) in one host rely on every menu frame clearing those statics, so
+ * that the second flight counts only its own hits.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,15 @@
         // "wait 0" still runs one frame, because the frame loop compares the clock only after each
         // step.
         play.Run("wait 0");
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { pointstxt.scorenum, bluebar.bluenum, redbar.rednum, yellowbar.yellownum, orangebar.orangenum });
+        // Every menu frame is expected to zero them, not only the first one after construction, so
+        // values set again before a longer wait must be cleared as well.
+        pointstxt.scorenum = 20;
+        bluebar.bluenum = 5;
+        redbar.rednum = 6;
+        yellowbar.yellownum = 7;
+        orangebar.orangenum = 8;
+        play.Run("wait 1");
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { pointstxt.scorenum, bluebar.bluenum, redbar.rednum, yellowbar.yellownum, orangebar.orangenum });
     }
 
@@ -59,15 +70,22 @@
         Assert.DoesNotContain("muzzleFlash", shown);
     }
 
-    [Fact]
-    public void ASpawnedObjectIsGoneTwoSecondsAfterItsFirstFrame()
-    {
-        Play play = new Play("key S", "hit blue");
+    [Theory]
+    [InlineData("blue")]
+    [InlineData("orange")]
+    [InlineData("yellow")]
+    [InlineData("red")]
+    public void ASpawnedObjectIsGoneTwoSecondsAfterItsFirstFrame(string colour)
+    {
+        Play play = new Play("key S", "hit " + colour);
         // With 1/64 s frames, 1.98 s takes 127 frames (1.984375 s), just short of two seconds
         // after the clone's first frame; the next 0.02 s needs a frame that reaches exactly 2.0,
-        // at which point the clone is due.
-        Assert.Contains("spawned blueexplosionPrefab(Clone)", play.Run("wait 1.98"));
-        Assert.DoesNotContain("spawned blueexplosionPrefab(Clone)", play.Run("wait 0.02"));
+        // at which point the clone is due. Each colour has its own prefab, and each is expected
+        // to go at the same time.
+        string explosion = "spawned " + colour + "explosionPrefab(Clone)";
+        Assert.Contains(explosion, play.Run("wait 1.98"));
+        Assert.DoesNotContain(explosion, play.Run("wait 0.02"));
+        Assert.Null(Host.Find(colour + "explosionPrefab(Clone)"));
     }
 
     [Theory]
@@ -96,6 +114,31 @@
     }
 
     [Fact]
+    public void HitsOfEveryColourAddUpInOneScore()
+    {
+        Play play = new Play("key S", "hit blue", "hit orange", "hit yellow");
+        play.Run("hit red");
+        // 10 + 100 + 500 + 10000 on one flight, with each colour counted once.
+        Assert.Equal("Score: 10610", play.Shown("pointstxt"));
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { bluebar.bluenum, orangebar.orangenum, yellowbar.yellownum, redbar.rednum });
+    }
+
+    [Fact]
+    public void RepeatedHitsOfOneColourAddUpEachTime()
+    {
+        Play play = new Play("key S");
+        play.Run("hit orange 3");
+        Assert.Equal(3, orangebar.orangenum);
+        Assert.Equal("Score: 300", play.Shown("pointstxt"));
+        // A further hit on the same flight is expected to add to the count and the score, not to
+        // start them again.
+        play.Run("hit orange");
+        Assert.Equal(4, orangebar.orangenum);
+        Assert.Equal("Score: 400", play.Shown("pointstxt"));
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { bluebar.bluenum, yellowbar.yellownum, redbar.rednum });
+    }
+
+    [Fact]
     public void TheBulletPlaysBluesoundOnlyOnABluecube()
     {
         Play play = new Play("key S");
@@ -103,6 +146,12 @@
         // bluecube.
         Assert.Contains("sound bluesound at (0.0, 0.0, 1.0)", play.Run("hit blue"));
         Assert.DoesNotContain("bluesound", play.Run("hit red"));
+        // Orange and yellow targets are not tagged bluecube either, so they are expected to stay
+        // silent for the bullet as well.
+        Assert.DoesNotContain("bluesound", play.Run("hit orange"));
+        Assert.DoesNotContain("bluesound", play.Run("hit yellow"));
+        // A blue target after the others still plays it.
+        Assert.Contains("sound bluesound at (0.0, 0.0, 1.0)", play.Run("hit blue"));
     }
 
     [Fact]
@@ -144,6 +193,9 @@
         Assert.Equal("labeleiffel", play.Shown("labelplaces"));
         play.Run("exit eiffel");
         Assert.Equal("labelplacesblack", play.Shown("labelplaces"));
+        // Coming back into the trigger is expected to show the label again.
+        play.Run("enter eiffel");
+        Assert.Equal("labeleiffel", play.Shown("labelplaces"));
     }
 
     [Fact]
@@ -170,4 +222,26 @@
         Play play = new Play("key S", "enter end");
         Assert.StartsWith("level 0", play.Run("key S"));
     }
+
+    [Fact]
+    public void AFlightAfterTheEndScreenStartsFromZero()
+    {
+        // The first flight leaves red at 5 and the score at 50000; the menu frame that sees S is
+        // expected to clear them before the second flight starts.
+        Play play = new Play("key S", "hit red 5", "enter end", "key S");
+        Assert.StartsWith("level 1", play.Run("key S"));
+        play.Run("hit blue");
+        Assert.Equal("Score: 10", play.Shown("pointstxt"));
+        Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { bluebar.bluenum, redbar.rednum, yellowbar.yellownum, orangebar.orangenum });
+    }
+
+    [Fact]
+    public void TheEndScreenRanksOnlyTheLatestFlight()
+    {
+        // The first flight hits blue 8 times; only if the menu cleared that count is the second
+        // flight five red hits with no other colour, which ranks as endadvanced1.
+        Play play = new Play("key S", "hit blue 8", "enter end", "key S", "key S", "hit red 5");
+        Assert.StartsWith("level 2", play.Run("enter end"));
+        Assert.Equal("endadvanced1", play.Shown("verificador"));
+    }
 }
